Giving the ratio plot new data should replace what it showed before. Today, a two-profile request with an empty second profile shows the warning but keeps the first profile's series, so a later valid request draws it too. Repeated calls also pile up series, and hovering can then act on a second profile that was never supplied. Incomplete input should leave nothing behind, and hover should dim only when both profiles are present.

The weakness is in how SetValues treats incomplete input. It draws the base profile first and only then tries the second, so when pointsBase has values and pointsSecond is null or empty, the base series is already in SeriesCollection by the time done becomes false. ShowWarning hides the pane, which makes the state look harmless, but the leftover series is still there. Neither setter discards what an earlier call drew, so the next valid call adds to it.

Take pointsBase of 5 and 6 with an empty pointsSecond, followed by a call where both profiles have values. At present the collection holds one series after the first call and three after the second, one of them stale. With the new lines the first call leaves no rating series and the second leaves exactly two. For this I turn both inputs into arrays and check their lengths before anything is drawn. Adding the base series and taking it out again on failure would also work, but it makes the chart process a series that should never have appeared. Reading each input into an array once also avoids walking a lazy sequence twice.

The hover guard has a related fault: it counts entries in SeriesCollection, and that count does not say whether two profiles exist. Calling SetAloneValue twice on a fresh control gives a count of two while _secondRating is still null, so UnhideAll gets past the guard and passes that null to SetSeriesOpacity, which probably fails on it. Any other helper series in the collection would mislead the count in the same way. Testing _firstRating and _secondRating directly asks the real question, and in the two-call example both hover paths now return early.

Clearing happens at the start of both setters, and it removes only the two recorded rating series. Emptying the whole collection would be shorter, but it could also throw away a series that something else put on the chart on purpose. One side effect needs care: if new data arrives while an item is hovered, the labels and bars are dimmed, and once the fields are null the mouse-leave handler would return without restoring them. So the clearing step calls UnhideAll first, while both ratings are still known. Callers will notice one difference: a second call to either setter now replaces the earlier profiles instead of adding to them.

Tests should pin down that an empty or null profile on either side leaves no rating series and shows the warning, and that a valid call afterwards yields exactly two. They should also cover two SetAloneValue calls leaving one series, a switch from two profiles to one, and hovering in that state without an exception or any dimming. A refresh in the middle of a hover should end with labels and bars at full opacity. It still has to be checked that the bars overwrite their totals on a repeated SetValues call, since I leave that part alone.

@@ -141,6 +141,7 @@
             Dispatcher.Invoke(() =>
             {
                 SetLegend(true, null, null);
+                ClearRatings();
 
                 // Number 0 marks the single-profile case, with larger label font and the first
                 // series and bar slots.
@@ -155,14 +156,37 @@
             Dispatcher.Invoke(() =>
             {
                 SetLegend(false, first, second);
-
-                // If the base set is empty, && skips the second set; any series already added
-                // stays in SeriesCollection while the warning hides the pane.
-                var done = AddPoints(pointsBase, 1);
-                done = done && AddPoints(pointsSecond, 2);
+                ClearRatings();
+
+                // Both sets are checked before anything is drawn, so an incomplete pair leaves no
+                // series behind the warning.
+                var baseData = pointsBase?.ToArray();
+                var secondData = pointsSecond?.ToArray();
+                var done = baseData?.Length > 0 && secondData?.Length > 0;
+                if (done)
+                {
+                    AddPoints(baseData, 1);
+                    AddPoints(secondData, 2);
+                }
 
                 ShowWarning(!done);
             });
+        }
+
+        /// <summary>
+        /// Removes the rating series of an earlier call; any other series in the collection stays.
+        /// </summary>
+        private void ClearRatings()
+        {
+            // Dimming is undone first, since the mouse-leave handler does nothing once the ratings
+            // are gone.
+            UnhideAll();
+
+            if (_firstRating != null) SeriesCollection.Remove(_firstRating);
+            if (_secondRating != null) SeriesCollection.Remove(_secondRating);
+
+            _firstRating = null;
+            _secondRating = null;
         }
 
         private void ShowWarning(Boolean show)
@@ -290,8 +314,8 @@
 
         private void Hide(TextBlock block, Matrix.HorizontalBar bar, ColoredRatingSeries ratingSeries)
         {
-            // Hovering has no effect with fewer than two series, as in the single-profile view.
-            if (SeriesCollection.Count < 2) return;
+            // Hovering has no effect unless both profiles are drawn, as in the single-profile view.
+            if (_firstRating == null || _secondRating == null) return;
 
             block.Opacity = 0.2;
             bar.Opacity = 0.2;
@@ -314,7 +338,7 @@
         {
             // The same guard as Hide, so the single-profile view is never touched. Otherwise it
             // restores both labels, bars and series.
-            if (SeriesCollection.Count < 2) return;
+            if (_firstRating == null || _secondRating == null) return;
 
             FirstLabel.Opacity = 1;
             SecondLabel.Opacity = 1;
